The pulse table queries answer an empty column with a single NaN. A remote client therefore cannot tell a table with no pulses from one whose only pulse has an undefined value, and it cannot learn how many values to expect without fetching the whole column. Please add a COUNt query under TABLe, TABLe:FULL, TABLe:STATistics:CURRent and TABLe:STATistics:CUMulative. It should take the same metric argument and answer the number of real values in that column, or 0 where only the NaN placeholder would come back. The existing queries must keep their present answers.

The four table queries all end in GetTableColumn, which takes a metric and a result array key. For an ordinary metric it indexes the parameter array with the metric's integer value, casts the Value to a ListValue and returns it if its Length is above zero. Otherwise it builds a new list holding one float.NaN. DetectedBits goes to GetDemodBitsColumn, which reads the fixed column 48 and has its own fallback to the same one-element NaN list when fewer than two values are present.

The placeholder is sensible in itself, because a query that answers with nothing is awkward for a remote client to parse. The trouble is that it erases information. A column with no rows and a column with one row whose value is NaN give exactly the same answer, and nothing else under TABLe says which of the two it is. The code knows the difference at the moment it checks Length, and then throws it away.

Two concrete cases show it. Suppose the column for some metric in PulseTableResultArray is empty: today the TABLe query answers one NaN. Now suppose the same column holds a single pulse whose value is NaN: Length is 1, the list is returned as it stands, and the client again sees one NaN. With the new query the first case answers 0 and the second answers 1, while the column query itself still answers one NaN both times.

I don't want to solve this by changing the placeholder. Returning an empty list, or some other sentinel, would alter what existing scripts receive, and any script that already copes with NaN would have to be revisited. A separate COUNt query beneath each table is purely additive. It also serves a second purpose: a client can ask how long the FULL column is before deciding to transfer it.

The count takes the metric rather than being one number per table. Each metric is its own ListValue with its own Length, and nothing in these lines promises that all columns of an array are equally long. DetectedBits in particular passes through PulseAnalysis.ReadAsDoubleValues, so its answer may well have a different length from the stored floats. Counting per metric means the number always describes the very column the client is about to read.

The important property is that the count and the column can never disagree about what is empty. If I wrote a second method that repeated the Length checks, the two thresholds, above zero for ordinary metrics and at least two for the bits, would live in two places and could drift apart. So I move the reading into TryReadTableColumn, which hands back the column and says whether it holds anything worth reporting. GetTableColumn turns a false into the NaN list, and GetTableColumnCount turns a false into 0. The placeholder then exists in one place instead of two.

I choose a bool with an out parameter over returning null for an empty column. A null would need a convention that every reader has to remember, and it would sit oddly beside a Value that is cast straight to ListValue. The Try shape makes the empty case explicit at both call sites, and the compiler insists that the out parameter is assigned on every path.

DetectedBits needs care because its limit is different. With exactly one stored float the present code answers NaN, since the test is Length >= 2. Under the new code TryReadDemodBitsColumn returns false for that input, so the column query still answers NaN and the count is 0, not 1. With two or more floats the values are converted first and the count is the Length of the converted list, so it matches what the column query sends. If the conversion itself ever yielded nothing, the column query would pass on that empty list as it does today, and the count would be 0.

The count is returned as a one-element ListValue rather than as an integer. CreateTableMetricQueryNode accepts a handler from TableMetric to ListValue, and it also serves the trend and histogram queries elsewhere in the class, so I leave its signature alone. Reusing it gives COUNt the same metric argument and the same response path as its parent. The value is held as a float, which represents every whole number up to 16,777,216 exactly, and that is probably far beyond any pulse table. How the formatter prints it, as 3 or in exponent form, is probably the same as for other list values and still has to be checked on the instrument.

For registration I add a small helper, AddTableWithCount, which adds the table node and hangs COUNt beneath it, returning the table node so that FULL and STATistics can still be attached to TABLe. AddTableQueries then reads as a list of four tables, each paired with its two handlers, and a table registered this way always carries its count. STATistics stays a plain branch that answers nothing, because it has no column of its own. The mnemonics do not collide: COUNt sits beside FULL and STATistics under TABLe, and is the only child this method gives to each of the other three tables.

The four count handlers follow the same pattern as the column handlers: one short method per table, naming its DataDictionaryProperties key. I could have passed lambdas that capture the key, and that would be shorter, but the named methods match what is already there and keep each key next to its column counterpart. They are placed directly after the column handler they belong to, so a mismatch such as counting the current statistics from the cumulative array would be easy to spot.

Cost is modest. For an ordinary metric the count looks up the array and reads a Length, with no copying. For DetectedBits it has to run the conversion, because only the converted list gives the right number; estimating it from the raw length would mean assuming how ReadAsDoubleValues packs its output. A client that asks for the count and then the column pays for that conversion twice, which I accept in return for an honest answer.

One limit remains. Count and column are two separate queries, so if a new acquisition finishes between them the numbers may refer to different results. That is probably already true of any client that reads two metrics one after the other, and the usual remedy is to read while the measurement is stopped. I don't try to lock anything here.

A test should fill a parameter array and compare the two queries for each of the four tables. An ordinary column holding 1.5, 2.5 and 3.5 must answer those three values and a count of 3. An empty column must answer one NaN and 0, and a column holding a lone NaN must answer one NaN and 1. For DetectedBits, one stored float must give NaN and 0, and a longer column must give a count equal to the length of the list the column query returns. Giving each table a different length would also pin down that every COUNt reads its own key.

@@ -3,7 +3,8 @@
  * trace visibility per window, and storing or loading pulse data files. Each registration method
  * finds an existing path with ParameterSetScpiBase.GetScpiNode and hangs new nodes under it. Each
  * node binds its parsed data elements to a UIAction that calls a private handler. Table queries
- * read one column of a parameter array from DataDictionary. File commands hand the filename, a
+ * read one column of a parameter array from DataDictionary, and the COUNt query under each table
+ * answers how many values that column holds. File commands hand the filename, a
  * data container type and an index to the ISaveRecallService looked up at call time. Some file
  * nodes are added only when record-and-playback support or the license check allows it.
  */
@@ -56,17 +57,30 @@
         }
 
         /// <summary>
-        /// Builds TABLe with FULL and a STATistics branch holding CURRent and CUMulative; each leaf
-        /// reads a different result array key, and STATistics itself answers nothing.
+        /// Builds TABLe with FULL and a STATistics branch holding CURRent and CUMulative; each of
+        /// these four tables reads a different result array key and carries its own COUNt query.
+        /// STATistics itself answers nothing.
         /// </summary>
         private void AddTableQueries(ScpiNode parent)
         {
-            var pulseTable = parent.AddChild(CreateTableMetricQueryNode("TABLe", GetPulseTableColumn));
-            pulseTable.AddChild(CreateTableMetricQueryNode("FULL", GetFullPulseTableColumn));
+            var pulseTable = AddTableWithCount(parent, "TABLe", GetPulseTableColumn, GetPulseTableCount);
+            AddTableWithCount(pulseTable, "FULL", GetFullPulseTableColumn, GetFullPulseTableCount);
 
             var statistics = pulseTable.AddChild("STATistics");
-            statistics.AddChild(CreateTableMetricQueryNode("CURRent", GetCurrentStatColumn));
-            statistics.AddChild(CreateTableMetricQueryNode("CUMulative", GetCumulativeStatColumn));
+            AddTableWithCount(statistics, "CURRent", GetCurrentStatColumn, GetCurrentStatCount);
+            AddTableWithCount(statistics, "CUMulative", GetCumulativeStatColumn, GetCumulativeStatCount);
+        }
+
+        /// <summary>
+        /// Adds a table node that answers a column, with a COUNt child that takes the same metric
+        /// argument and answers the number of values in that column. Returns the table node.
+        /// </summary>
+        private static ScpiNode AddTableWithCount(ScpiNode parent, string mnemonic, Func<TableMetric, ListValue> getColumn, Func<TableMetric, ListValue> getCount)
+        {
+            var table = parent.AddChild(CreateTableMetricQueryNode(mnemonic, getColumn));
+            table.AddChild(CreateTableMetricQueryNode("COUNt", getCount));
+
+            return table;
         }
 
         private ListValue GetPulseTableColumn(TableMetric metric)
@@ -74,51 +88,97 @@
             return GetTableColumn(metric, DataDictionaryProperties.PulseTableResultArray);
         }
 
+        private ListValue GetPulseTableCount(TableMetric metric)
+        {
+            return GetTableColumnCount(metric, DataDictionaryProperties.PulseTableResultArray);
+        }
+
         private ListValue GetFullPulseTableColumn(TableMetric metric)
         {
             return GetTableColumn(metric, DataDictionaryProperties.LongPulseTableResultArray);
         }
 
+        private ListValue GetFullPulseTableCount(TableMetric metric)
+        {
+            return GetTableColumnCount(metric, DataDictionaryProperties.LongPulseTableResultArray);
+        }
+
         private ListValue GetCurrentStatColumn(TableMetric metric)
         {
             return GetTableColumn(metric, DataDictionaryProperties.CurrentStatsTableResultArray);
         }
 
+        private ListValue GetCurrentStatCount(TableMetric metric)
+        {
+            return GetTableColumnCount(metric, DataDictionaryProperties.CurrentStatsTableResultArray);
+        }
+
         private ListValue GetCumulativeStatColumn(TableMetric metric)
         {
             return GetTableColumn(metric, DataDictionaryProperties.CumulativeStatsTableResultArray);
         }
 
+        private ListValue GetCumulativeStatCount(TableMetric metric)
+        {
+            return GetTableColumnCount(metric, DataDictionaryProperties.CumulativeStatsTableResultArray);
+        }
+
+        /// <summary>
+        /// Answers the values of one column. A column without usable values comes back as a single
+        /// NaN; GetTableColumnCount tells that placeholder from a real NaN.
+        /// </summary>
+        private ListValue GetTableColumn(TableMetric metric, string key)
+        {
+            ListValue column;
+
+            return TryReadTableColumn(metric, key, out column) ? column : new ListValue(new float[] { float.NaN });
+        }
+
+        /// <summary>
+        /// Answers how many values GetTableColumn returns for the same metric and key, or 0 when it
+        /// would return only the NaN placeholder.
+        /// </summary>
+        private ListValue GetTableColumnCount(TableMetric metric, string key)
+        {
+            ListValue column;
+            var count = TryReadTableColumn(metric, key, out column) ? column.Length : 0;
+
+            // A one-element list lets COUNt share the response format of the column queries.
+            return new ListValue(new float[] { count });
+        }
+
         /// <summary>
         /// DetectedBits is served from a fixed column; any other metric's integer value indexes the
-        /// array. An empty column comes back as a single NaN, so the query never returns an empty
-        /// list.
-        /// </summary>
-        private ListValue GetTableColumn(TableMetric metric, string key)
+        /// array. Returns false when the column has no usable values.
+        /// </summary>
+        private bool TryReadTableColumn(TableMetric metric, string key, out ListValue column)
         {
             if (metric == TableMetric.DetectedBits) {
-                return GetDemodBitsColumn(key);
-            } else {
-                var listValue = (ListValue)DataDictionary.SafeGet<IParameterArray>(key)[(int)metric].Value;
-
-                return listValue.Length > 0 ? listValue : new ListValue(new float[] { float.NaN });
-            }
-        }
-
-        private ListValue GetDemodBitsColumn(string tableKey)
+                return TryReadDemodBitsColumn(key, out column);
+            }
+
+            column = (ListValue)DataDictionary.SafeGet<IParameterArray>(key)[(int)metric].Value;
+
+            return column.Length > 0;
+        }
+
+        private bool TryReadDemodBitsColumn(string tableKey, out ListValue column)
         {
             // This column index is fixed and does not depend on the requested metric.
             var listValue = (ListValue)DataDictionary.SafeGet<IParameterArray>(tableKey)[48].Value;
 
-            // Fewer than two values yield a single NaN; otherwise the floats are converted by
-            // PulseAnalysis.ReadAsDoubleValues and returned as doubles.
-            if (listValue.Length >= 2) {
-                var doubleValues = PulseAnalysis.ReadAsDoubleValues(Enumerable.Cast<float>(listValue));
-
-                return new ListValue(doubleValues.ToArray());
-            } else {
-                return new ListValue(new float[] { float.NaN });
-            }
+            // Fewer than two values are not usable; otherwise the floats are converted by
+            // PulseAnalysis.ReadAsDoubleValues and handed back as doubles.
+            if (listValue.Length < 2) {
+                column = listValue;
+
+                return false;
+            }
+
+            var doubleValues = PulseAnalysis.ReadAsDoubleValues(Enumerable.Cast<float>(listValue));
+            column = new ListValue(doubleValues.ToArray());
+
+            return true;
         }
 
         #endregion
